When an import or export fails on a particular element, the error dialog shows only the error text. The user cannot tell which element caused it or in which direction the run was going, although the caller supplies both the external id and the direction.

The message should end with a line naming the affected element and saying whether it was an import or an export, both in the dialog and in the returned result. Without an external id the text stays as today. It also stays as today for errors not tied to one element: credentials, URL, request limit, invalid mapping XML, unsupported branching and the root package conflict.

`HandleErrorAsync` receives `externalId` and `isImport` next to the exception. At the point where the message is finished, though, only `result` goes to `ShowErrorMessageAsync`, and neither value has found its way into it. The dialog can therefore show no more than the text derived from the exception. Somebody exporting a large package reads that a field is read-only and has to hunt for the element, even though the handler was told which one it was.

The smallest place to fix this is the message itself. The dialog call takes a single `result`, so anything added to `result.Message` reaches the user without touching the inherited dialog path. It also reaches the caller, because the same object is returned. The handler is registered as the singleton `IErrorHandler`, so the signature has to stay as it is, and it can: both values already arrive. I considered using the error header for the direction, but some errors have their own header and I would have to check what the dialog does when there is none. A closing line in the message avoids that question.

Position matters. Just before the dialog call there is a block that ends in `result.Message = errmsg;`, which overwrites the whole message. If I added the element line earlier, that assignment would wipe it for exactly the kind of error where the element is most useful. So the line goes in after that block and directly before the message is shown.

Not every error belongs to one element. A wrong password, a bad URL, too many requests or an invalid mapping file would fail for any element, and naming one would send the user looking in the wrong place. Unsupported branching concerns the export as a whole, and the root package conflict has a text of its own about the work item in the way. I put this decision in a small predicate, `ConcernsElement`, that looks at the exception type. The alternative is a flag set in each branch that picks a text, which would scatter one rule over many spots. The drawback of the predicate is that a new exception type about the connection has to be listed there too. The default is to name the element, since an unknown exception raised while processing an element is probably about that element.

Take an exception with the message "Field is read-only", the id "DEMO-42" and `isImport` false. Today the user sees "Field is read-only" and nothing else. With the new lines the message is the same sentence, a blank line, and then "Affected element during export: DEMO-42". Now take a `PolarionConnectException` of type `InvalidCredentials` with the same id: `ConcernsElement` returns false, so the text is the same before and after.

There are a few edge cases. The id is nullable, and an element that has never been exported probably has none, so a null, empty or blank id adds nothing. If the message is empty, the element line stands alone and does not start with two line breaks. An exception text may already contain the id, and then it appears twice. I accept that, because a plain substring test would find "DEMO-4" inside "DEMO-42" and suppress a line that is needed.

The fallback in the `catch` block stays untouched. It reports that the error handling itself failed, through `HandleUnkownError`, and I do not want to build more text on that path. If showing the dialog is what throws, `result` already carries the element line at that moment; whether the generic text fully replaces it depends on the inherited method and still has to be checked.

Tests should pin the full message for an ordinary exception with an id, once for import and once for export. They should also cover a null and a blank id, an empty message, and each exempt exception type with an id present. One more case should use a message that goes through the rewrite block and check that the element line still comes last. Comparing the returned result with what the dialog service receives would guard the promise that both are the same.

@@ -2,7 +2,9 @@
  * Turns an exception raised during import or export into an ErrorHandlerResult with a header, a
  * message and an optional help link, then shows it through the inherited dialog path. The
  * exception type chooses a dedicated text. Messages about unsupported type modifications are
- * rewritten so that a missing PID shows up as an external id pair. If building or showing the
+ * rewritten so that a missing PID shows up as an external id pair. If the caller passes an
+ * external id and the error can concern a single element, a last line names that element and
+ * whether it was imported or exported. If building or showing the
  * result throws, the error is logged and a generic error result is shown instead.
  */
 using System;
@@ -24,6 +26,9 @@
   IEaOutputService eaOutputService, ISettingsService settingsService)
   : ErrorHandler<PolarionUserSettings, PolarionServerSetting>(dialogService, eaOutputService, settingsService)
 {
+  // externalId is the element being processed when the error occurred, or null if there is none.
+  // Together with isImport it only adds a closing line to the message; it does not influence which
+  // text is chosen for the exception.
   [SuppressMessage("csharpsquid", "S3776")]
   public override async Task<ErrorHandlerResult> HandleErrorAsync(Exception ex, string? externalId, bool isImport, Uri? moreInfoLink = null)
   {
@@ -123,6 +128,10 @@
         result.Message = errmsg;
       }
 
+      // The element is added last, because the rewrite above replaces the whole message.
+      if (!string.IsNullOrWhiteSpace(externalId) && ConcernsElement(ex))
+        result.Message = AppendElement(result.Message, externalId, isImport);
+
       await ShowErrorMessageAsync(result);
     }
     catch (Exception e)
@@ -137,4 +146,33 @@
     // The caller receives the same result that was shown, including its header, message and link.
     return result;
   }
+
+  // Errors about the connection, the configuration or the export as a whole would occur for any
+  // element, so naming one would mislead. The root package error has its own text about the
+  // conflicting work item.
+  private static bool ConcernsElement(Exception ex)
+  {
+    return ex switch
+           {
+             BranchingNotSupportedException => false,
+             PackageElementException => false,
+             PolarionConnectException e => e.TypeOfException
+               is not (PolarionConnectException.ExceptionType.InvalidCredentials
+                 or PolarionConnectException.ExceptionType.InvalidUrl),
+             TooManyRequestException => false,
+             System.Xml.Schema.XmlSchemaException => false,
+             _ => true,
+           };
+  }
+
+  private static string AppendElement(string? message, string externalId, bool isImport)
+  {
+    var direction = isImport ? "import" : "export";
+    var elementLine = $"Affected element during {direction}: {externalId}";
+
+    // An empty message must not leave blank lines in front of the element.
+    return string.IsNullOrEmpty(message)
+      ? elementLine
+      : $"{message}\r\n\r\n{elementLine}";
+  }
 }
